Clicking an unlocked favor item can try to play content that does not exist or that belongs to another event. An item with no unlock event and a CutSceneId of 0 still asks the cutscene manager for cutscene 0. An unlock event whose battle entry has no battle config fails instead of ending quietly. The battle after a cutscene is chosen from the event ID at the time the cutscene ends, not at the click. A click should play only what exists, and the battle should be the one that was current when the cutscene was requested.

The click on an unlocked item has two routes. With an unlock event it goes through PlayCutscene, and without one it calls PlayCutScene on the cutscene manager directly, with a null callback. The two routes disagree about what a CutSceneId of 0 means. PlayCutscene treats 0 as "there is no cutscene" and moves straight to the battle step. The direct route has no such check and hands the 0 over as if it were an ordinary ID.

Take a replay whose HasUnlockEvent is false and whose CutSceneId is 0. Under the present lines the click ends in PlayCutScene(0, null). What the manager does with that ID still has to be checked, but at best it ignores it, and at worst it fails or leaves a cutscene screen with nothing in it. Since PlayCutscene in this same class takes care never to pass 0, I treat the direct call as the mistake. With the condition on the else branch, the same click does nothing, which is all there is to do for an item with neither cutscene nor event.

The second weakness sits in the battle step. Both copies of it look up the battle entry by UnlockEventID plus 1000 and check that result against null, so a missing entry ends quietly. They then look up the battle config by bInfo.nID, ignore whether that lookup succeeds, and read pBattleInfo.nPresetDeck straight away. The first lookup is guarded and the second is not, although the two tables can disagree just as easily as an event and its entry can.

With numbers: the event is 5, key 1005 holds an entry, and that entry's nID is 40, but the config table has no 40. Today TryGetValue returns false and pBattleInfo holds its default. BattleInfo is probably a class, so that default is null and reading nPresetDeck throws. When CutSceneId is 0 this happens inside the click handler, before the line after PlayCutscene that resets the Gray flags. When it is non-zero it happens inside the completion callback, in the middle of whatever the cutscene manager does as it finishes.

The third weakness is about timing. needBattle is copied into a local before the cutscene starts, and the comment above it says this is so the callback uses the value from the time of the call. The event ID gets no such treatment: the callback reads m_StoryReplay.UnlockEventID only when the cutscene is over. So the decision to fight is made at the click and the choice of battle is made later, from an object that other code can probably update in the meantime.

Suppose the click happens while the event is 5, and the replay has moved on to event 6 by the time the cutscene ends. The present callback asks for key 1006 and offers a battle that does not belong to the story just shown. If the ID falls back to 0 instead, the key is 1000, and probably no battle follows at all, even though needBattle is still true. With the lookup done before the cutscene begins, both cases give the battle behind key 1005. I cannot tell from this class how often the data really moves, but the half-captured state is wrong either way.

These three share one cause: nothing settles up front what the click is going to play. So I want one step that answers whether there is a battle, and which one, before anything starts. FindUnlockBattle does that. It returns false when there is no unlock event, when the entry is missing, or when the config is missing, and otherwise it hands back both the entry and the config. PlayCutscene calls it first and keeps the results in locals, which the callback then captures.

The smaller alternative is to copy UnlockEventID into a local and put a second check into each copy of the battle step. That works, but it means making the same correction twice in two blocks that already differ only in layout, and the next change would have to be made twice as well. Moving the choice between TemplateGroupChooseWindow and CS_ReqPVE into StartUnlockBattle leaves each branch with a single call, so the immediate path and the path after a cutscene cannot drift apart.

I also consider sending every click through PlayCutscene, so that its check for 0 covers the items without an event. The drawback is that PlayCutscene always passes a callback, while the direct route passes null, and the manager may treat the two differently. A condition on the existing branch closes the gap without touching that. Ordinary items without an event keep the very same call, with the same ID and the same null callback.

For the config I rely on the boolean that TryGetValue returns and do not compare pBattleInfo with null. That states the question directly, namely whether this battle is configured, and it holds whether BattleInfo is a class or a struct. For the entry I keep the null comparison the present lines already use, so an entry stored as null still counts as missing. Both out parameters get a value at the top of the method, because the early returns need them assigned.

A missing config does not hold back the cutscene. If CutSceneId is non-zero and the battle cannot be resolved, the cutscene still plays and its callback simply has nothing to start. That matches how a missing entry behaves now, and I think it is right for the player: the story exists and should be shown even when the data behind the battle is incomplete. When CutSceneId is 0 and no battle is found, the call finishes without doing anything and the click handler carries on to its next line.

Looking the battle up earlier should be harmless for valid data. Both tables hang off StaticData and are probably loaded once, well before any of these items exists, so asking at the click or at the end of the cutscene gives the same answer for the same event. PlayCutscene stays public with the same signature. The date and bind lists build their items through Create with a hero and a replay, and nothing about that call changes.

Several comments have to follow the behaviour. The description at the top of the class says the battle entry is looked up after the cutscene, which stops being true, and it should also say what a CutSceneId of 0 means. The comment above needBattle talks about copying a flag, and now it has to explain that the whole battle is chosen at that point. The notes on the 1000 offset and on nPresetDeck belong with the two methods that hold that logic.

A test should pin down the combinations, not the helpers. Without an event, ID 0 must not reach the cutscene manager, and ID 12 must reach it once with a null callback. With event 5 and a configured battle, nPresetDeck 0 opens the window in PVE_READY mode and any other value sends CS_ReqPVE with -1, the battle's nID and 0, both with and without a cutscene. With the config removed, neither happens and nothing throws. Finally, changing the event from 5 to 6 before the callback is invoked must still give the battle for key 1005.

@@ -2,9 +2,10 @@
  * Renders one entry of the date and bind lists and plays its content when clicked. Create stores
  * the hero and the replay. OnSafeStart fills the title, head icon and heart bar from them and
  * greys the item while it is locked. A click on an unlocked item either plays its cutscene
- * directly or calls PlayCutscene. PlayCutscene plays the replay's cutscene when CutSceneId is
- * non-zero. When the replay has an unlock event, it then looks up the battle entry and either
- * opens TemplateGroupChooseWindow or requests the PVE battle at once.
+ * directly or calls PlayCutscene; a CutSceneId of 0 means there is no cutscene to play.
+ * PlayCutscene looks up the battle of the replay's unlock event first, then plays the cutscene,
+ * and finally opens TemplateGroupChooseWindow or requests the PVE battle. An event whose battle
+ * entry or battle config is missing starts no battle.
  */
 using System;
 using System.Collections.Generic;
@@ -252,9 +253,9 @@
                     PlayCutscene();
                     m_SprHeadIcon.Gray = m_bg.Gray = m_titleBg.Gray = m_HeartProgress.GetComponent<UISprite>().Gray = false;
                 }
-                else {
+                else if (m_StoryReplay.CutSceneId != 0) {
                     // Without an unlock event, the cutscene plays with no completion callback and
-                    // no battle step.
+                    // no battle step. A replay with a CutSceneId of 0 has nothing to play.
                     Globals.Instance.m_cutSceneMgr.PlayCutScene(m_StoryReplay.CutSceneId, null);
                 }
                                
@@ -265,6 +266,42 @@
     }
 
     /// <summary>
+    /// Looks up the battle of the replay's unlock event. Returns false when the replay has no
+    /// unlock event, or when the battle entry or the battle config is missing.
+    /// </summary>
+    private bool FindUnlockBattle(out BattleEnterInfo bInfo, out BattleInfo pBattleInfo) {
+
+        bInfo = null;
+        pBattleInfo = default(BattleInfo);
+        if (!m_StoryReplay.HasUnlockEvent) {
+            return false;
+        }
+
+        // Battle entries are keyed by UnlockEventID plus 1000, so event 5 reads key 1005.
+        StaticData.ms_dicEnterInfo.TryGetValue(m_StoryReplay.UnlockEventID + 1000, out bInfo);
+        if (bInfo == null) {
+            return false;
+        }
+
+        return StaticData.ms_battleConfigListDic.TryGetValue(bInfo.nID, out pBattleInfo);
+    }
+
+    /// <summary>
+    /// Starts a battle found by FindUnlockBattle. An nPresetDeck of 0 opens
+    /// TemplateGroupChooseWindow in PVE_READY mode with the entry's pre-story ID and battle ID; any
+    /// other value sends CS_ReqPVE for that battle at once.
+    /// </summary>
+    private void StartUnlockBattle(BattleEnterInfo bInfo, BattleInfo pBattleInfo) {
+
+        if (pBattleInfo.nPresetDeck == 0) {
+            TemplateGroupChooseWindow.Create(TemplateGroupChooseWindow.SHOW_TYPE.PVE_READY, null, bInfo.nPreStroyID, bInfo.nID);
+        }
+        else {
+            Singleton<NetSender>.Instance.CS_ReqPVE(-1, bInfo.nID, 0);
+        }
+    }
+
+    /// <summary>
     /// Fraction of the heart bar per heart. Field initializers run at construction, so the value is
     /// set before OnSafeStart uses it.
     /// </summary>
@@ -272,34 +309,18 @@
 
     public void PlayCutscene() {
 
-        // The flag is copied into a local, so the completion callback uses the value from the time
-        // of the call. From the click handler, this method is reached only when HasUnlockEvent is
-        // true.
-        bool needBattle = m_StoryReplay.HasUnlockEvent;
-        // A CutSceneId of 0 skips PlayCutScene: the battle step runs at once, and with no unlock
-        // event nothing happens.
+        // The battle is looked up before the cutscene starts, so the completion callback starts the
+        // battle of the event that was current at the time of the call. From the click handler,
+        // this method is reached only when HasUnlockEvent is true.
+        BattleEnterInfo bInfo;
+        BattleInfo pBattleInfo;
+        bool needBattle = FindUnlockBattle(out bInfo, out pBattleInfo);
+        // A CutSceneId of 0 skips PlayCutScene: the battle step runs at once, and with no battle
+        // to start nothing happens.
         if (m_StoryReplay.CutSceneId == 0) {
             if (needBattle) {
 
-                BattleEnterInfo bInfo;
-                // Battle entries are keyed by UnlockEventID plus 1000, so event 5 reads key 1005.
-                // If no entry exists, TryGetValue leaves bInfo null and nothing further happens.
-                StaticData.ms_dicEnterInfo.TryGetValue(m_StoryReplay.UnlockEventID + 1000, out bInfo);
-                if (bInfo != null){
-                    BattleInfo pBattleInfo;
-                    StaticData.ms_battleConfigListDic.TryGetValue(bInfo.nID, out pBattleInfo);
-                    // An nPresetDeck of 0 opens TemplateGroupChooseWindow in PVE_READY mode with
-                    // the entry's pre-story ID and battle ID; any other value sends CS_ReqPVE for
-                    // that battle at once.
-                    if (pBattleInfo.nPresetDeck == 0)
-                    {
-                        TemplateGroupChooseWindow.Create(TemplateGroupChooseWindow.SHOW_TYPE.PVE_READY, null, bInfo.nPreStroyID, bInfo.nID);
-                    }
-                    else
-                    {
-                        Singleton<NetSender>.Instance.CS_ReqPVE(-1, bInfo.nID, 0);
-                    }
-                }
+                StartUnlockBattle(bInfo, pBattleInfo);
                                
             } 
         }
@@ -309,25 +330,7 @@
             Globals.Instance.m_cutSceneMgr.PlayCutScene(m_StoryReplay.CutSceneId, delegate {
                 if (needBattle) {
 
-                    BattleEnterInfo bInfo;
-                    StaticData.ms_dicEnterInfo.TryGetValue(m_StoryReplay.UnlockEventID + 1000, out bInfo);
-
-                    if (bInfo!=null)
-                    {
-                        BattleInfo pBattleInfo;
-                        StaticData.ms_battleConfigListDic.TryGetValue(bInfo.nID, out pBattleInfo);
-                        if (pBattleInfo.nPresetDeck == 0)
-                        {
-                            TemplateGroupChooseWindow.Create(TemplateGroupChooseWindow.SHOW_TYPE.PVE_READY, null, bInfo.nPreStroyID, bInfo.nID);
-                        }
-                        else
-                        {
-
-                            Singleton<NetSender>.Instance.CS_ReqPVE(-1, bInfo.nID, 0);
-
-                        }
-
-                    }                    
+                    StartUnlockBattle(bInfo, pBattleInfo);
 
                 }
 
